A treatment record offers readable text for only two of its coded fields, the forfait or other technique and the treatment actually delivered. The fractionation and the reason for stopping treatment are stored as bare codes such as "2" or "5". Anyone who wants to show them has to find the right code list and look the code up by hand. Since "1" to "3" mean different things in the two lists, that is easy to get wrong. The record should give the label for these two fields in the same way it already does for the others, without changing what is stored.

Today a Dossier stores every coded field as a short string. Only two of them come with a computed text version. ForfaitAffichage looks the Forfait or AutreTechnique code up in LST_FORFAIT or LST_AUTRE_TECH through ItemListe.GetLibelleParCode. TraitementRealiseAffichage compares TraitementRealise with the CODE_TraitementRealise names. Both are tagged with TypeChampSQL(NePasGerer = true), so whatever maps properties to columns leaves them alone.

Two other coded fields have lists in DossierEnum but no such property: Fractionnemement with LST_FRACTIONNEMENT, and MotifArret with LST_MOTIF_ARRET. The comment on LST_FRACTIONNEMENT already warns that their codes overlap, since both use "1", "2" and so on, and a code only means something next to its own list. That overlap is the real risk. Any screen or report that wants the fractionation text has to pick the list itself, and pairing MotifArret with LST_FRACTIONNEMENT by mistake would quietly show a wrong label for codes 1 to 3 instead of failing.

I want the record to own that pairing, the same way it does for the forfait. So I add FractionnementAffichage next to Fractionnemement and MotifArretAffichage next to MotifArret. I copy the pattern of ForfaitAffichage exactly: a private scratch field, a getter that clears it, an assignment through the property only when the code is not empty, then a return of the field, plus a setter that writes the field. Both get the NePasGerer tag. Keeping the same shape means any code that already handles Affichage properties by reflection, for example to skip them when saving, treats the new ones the same way. The setter is probably there so that binding or reflection code can write the property without throwing. It stays harmless because the next read overwrites the value.

The code suggests another route. I could imitate TraitementRealiseAffichage with hard-coded if/else branches and short labels of my own. I reject that. Those short labels differ from LST_TRAITE_REALISE and already give two texts for one code. For these fields the list labels are what the input ComboBoxes show, presumably, so the display should match them word for word. GetLibelleParCode gives exactly that. Adding a label field to ItemListe or a lookup keyed by field name would also be more machinery than two properties need.

Examples. With Fractionnemement = "2", there is no text property today, so the caller gets nothing. With the new property it reads "Hypofractionnement modéré (> 2 jusqu’à 6 Gy/séance)". With MotifArret = "5", MotifArretAffichage gives "Décès". The same code "2" in MotifArret gives "Complication de la radiothérapie" rather than the fractionation text, which is the point of tying each field to its own list.

Edge cases follow from the lookup. An empty or null code skips the lookup and returns "". An unknown code such as "9" reaches GetLibelleParCode, which returns "" when nothing matches. That is the same outcome ForfaitAffichage gives for an unknown code. Both DossierEnum getters build a fresh list on each call, so every read allocates one small list. The DossierEnum comment already says this of Affichage reads in general, so it stays true.

Nothing stored changes. The new properties carry NePasGerer and hold no data of their own, so they probably never reach a column; the mapper's handling of the tag is something I still need to confirm. The export builds its line from named fields such as AutreTechnique and CauseAutresMotif, so it does not pick up new properties by itself. The entry screen keeps writing Fractionnemement and MotifArret as codes. The internal setters on those two stay as they are, and the new getters only read them.

Several comments become false or incomplete and need fixing. The header says "the two Affichage properties" and lists only the DossierEnum lookup and the CODE_TraitementRealise comparison. I reword it to cover all four and name which fields they serve. The summary on NePasGerer also says it is set on "the two Affichage properties", which becomes four. On LST_FRACTIONNEMENT I extend the overlap warning to say that each new Affichage property looks codes up only in its own list. I give each new property a short summary and an inline example of a code and its result, matching the comments on ForfaitAffichage.

A test should pin these down on a Dossier built inside the assembly, since the setters are internal. Fractionnemement "1" should give "Conventionnel (jusqu’à 2Gy par séance)". MotifArret "2" should give "Complication de la radiothérapie", which checks that the lists are not swapped. An empty or null code, and a code outside the list such as "7", should give "". Assigning the Affichage property and then reading it should return the computed label, not the written value. ForfaitAffichage and TraitementRealiseAffichage should return what they return today for the same inputs.

Callers see two new public properties and nothing else. No existing property, label, default or exception changes, and the lines that read or assign the current fields still compile and behave the same.

@@ -1,8 +1,9 @@
 /*
  * Holds a treatment record as plain properties, along with the fixed code lists that go with its
- * coded fields. Coded fields store a short code, and the two Affichage properties turn that code
- * into text on every read. They look it up either in a DossierEnum list through
- * ItemListe.GetLibelleParCode or against the CODE_TraitementRealise names. ItemListe pairs a code
+ * coded fields. Coded fields store a short code, and the four Affichage properties (forfait,
+ * fractionnement, motif d'arrêt, traitement réalisé) turn that code into text on every read. The
+ * first three look it up in their own DossierEnum list through ItemListe.GetLibelleParCode; the
+ * last one compares it with the CODE_TraitementRealise names. ItemListe pairs a code
  * with a label, shows the label through ToString, and offers helpers that select a ComboBox item
  * by label or by code. TypeChampSQL tags properties with a custom column type or with NePasGerer.
  */
@@ -22,7 +23,7 @@
         /// </summary>
         public string typePerso { get; set; }
         /// <summary>
-        /// Set on the two Affichage properties and on FicheParente, the members that are computed
+        /// Set on the four Affichage properties and on FicheParente, the members that are computed
         /// or hold another Dossier rather than a plain value.
         /// </summary>
         public bool NePasGerer { get; set; }
@@ -161,6 +162,30 @@
         public bool RepositionNonQuotidien { get; internal set; }
 
         public string Fractionnemement { get; internal set; }
+            /// <summary>
+            /// Label of Fractionnemement in LST_FRACTIONNEMENT. Like ForfaitAffichage, the getter
+            /// rebuilds it on each read, so anything written through the setter is lost.
+            /// </summary>
+            string _fractionnementAffichage = "";
+            [TypeChampSQL(NePasGerer = true)]
+            public string FractionnementAffichage
+            {
+                get
+                {
+                    // "2" gives "Hypofractionnement modéré (> 2 jusqu’à 6 Gy/séance)"; an empty
+                    // or unknown code gives "".
+                    _fractionnementAffichage = "";
+                    if (!string.IsNullOrEmpty(this.Fractionnemement))
+                    {
+                        this.FractionnementAffichage = ItemListe.GetLibelleParCode(DossierEnum.LST_FRACTIONNEMENT, this.Fractionnemement);
+                    }
+                    return _fractionnementAffichage;
+                }
+                set
+                {
+                    _fractionnementAffichage = value;
+                }
+            }
 
         public bool AllongementPreparation { get; internal set; }
         
@@ -217,6 +242,29 @@
         public string DoseAdministree { get; internal set; }
 
         public string MotifArret { get; internal set; }
+            /// <summary>
+            /// Label of MotifArret in LST_MOTIF_ARRET. Like ForfaitAffichage, the getter rebuilds
+            /// it on each read, so anything written through the setter is lost.
+            /// </summary>
+            string _motifArretAffichage = "";
+            [TypeChampSQL(NePasGerer = true)]
+            public string MotifArretAffichage
+            {
+                get
+                {
+                    // "5" gives "Décès"; an empty or unknown code gives "".
+                    _motifArretAffichage = "";
+                    if (!string.IsNullOrEmpty(this.MotifArret))
+                    {
+                        this.MotifArretAffichage = ItemListe.GetLibelleParCode(DossierEnum.LST_MOTIF_ARRET, this.MotifArret);
+                    }
+                    return _motifArretAffichage;
+                }
+                set
+                {
+                    _motifArretAffichage = value;
+                }
+            }
             
 
         /// <summary>
@@ -275,7 +323,8 @@
 
         /// <summary>
         /// Codes "1", "2" and so on repeat across this list and LST_MOTIF_ARRET, so a code only has
-        /// meaning together with the list it came from.
+        /// meaning together with the list it came from; FractionnementAffichage and
+        /// MotifArretAffichage therefore each look their code up only in their own list.
         /// </summary>
         public static List<ItemListe> LST_FRACTIONNEMENT
         {
